Looking up the method that a member reference names fails when the method sits in a generic base type and the reference's signature is written from the derived type. With `Derived : Base<int>`, a reference to `Derived` taking an `int` never finds `Base<T>`'s method taking `T`: the lookup returns null, or goes on to a more distant base whose method takes a literal `int`. The lookup should understand what each generic base was closed with, through several levels, and return the nearest method that fits. References that match by parameter position must keep matching, and the public comparisons must answer as before.

`GetMemberByMemberRef` starts at the resolved parent type and climbs through `BaseType`, at most 64 levels, asking each type for a method that `MethodCorrespondsToMethodRef` accepts. That test compares names and then signatures, parameter by parameter and return type last, through `TypesAreEqual`. Nothing in the climb remembers how one type was reached from another: the step is just `type = Real(type.BaseType)`, and whatever arguments the base was written with play no part in the next comparison.

That matters because a signature inside a generic type is written in that type's own parameters. A `!0` in `Base<T>` means the first parameter of `Base`, while a `!0` in a reference whose parent is `Derived<X>` means the first parameter of `Derived`. Once the climb leaves the starting type, the two sides no longer speak the same language unless the arguments at each step are taken into account.

Take `Base<T>` with a method `M(T)`, and `Derived : Base<int>`. A reference with parent `Derived` and signature `M(int32)` finds nothing in `Derived`, so the climb goes on to `Base`. There the method's parameter is `!0` and the reference's is `System.Int32`. Generic parameters match by position, and `System.Int32` has none, so the types differ, the method is passed over, and if no other base fits the result is null.

There is a quieter variant. If `Base<T>` itself derives from a plain `Root` that has an `M(int)`, the climb passes the method that fits and returns the one in `Root`. This is a wrong answer rather than a missing one, and a caller has no way to notice it. The nearest fitting method is what the reference means, so I want that result to change too.

My fix is to carry the arguments along the climb. Before stepping to the base I look at `BaseType` as the derived type writes it, and if it is a generic instance I keep its `GenericArguments`. This has to happen before `Real` is applied, because the resolved type is probably the bare definition, where the arguments are gone.

The arguments themselves may use parameters of the type below. With `Top<T> : Mid<T[]>` and `Mid<U> : Base<U>`, the arguments of `Base` are `!0` in terms of `Mid`, and those of `Mid` are `!0[]` in terms of `Top`. So each set of arguments holds a link to the set that applies to the type it was written in. I call this small private class `BaseTypeArguments`, and a null link means the signature can be compared as written.

With that link I do not need to build substituted types at all. Constructing new `ITypeInfo` instances would be the other obvious way, but it would mean making a type element for every array, pointer and generic instance around a parameter. Comparing lazily is simpler: when the left side is a type's parameter, the comparison goes on with the argument in its place and with the linked set as the new context. In the `Top` example, `!0` of `Base` becomes `!0` of `Mid`, then `!0[]` of `Top`, and that compares equal to a reference parameter written `!0[]`.

The replacement has to come before the shape check, since `!0` is no array but may stand for one. It also must not fire on `!0&` or `!0[]` as a whole, because the existing comment on shapes warns that a reference or array of a parameter is not a parameter itself. I therefore replace only when `HasElementType` is false, and pass the arguments on when descending into `ElementType` and into the arguments of a generic instance. For example, with `Derived<X> : Pair<string, List<X>>`, a `!1` in `Pair` becomes `List<!0>`, and its argument `!0` then matches the reference's `!0` by position.

Method parameters are a separate matter. `GenericParameterKind` gives 2 for a method's `!!0`, and those must stay positional, so a generic method `M<U>(T, U)` in the base only has its `T` replaced. Kind 3 is a parameter whose owner is unknown. For it I accept either reading, the replaced one first and then the positional one, since refusing one of them could miss a valid method. Kind 1 is certain, so once it has an argument the argument alone decides.

I considered replacing the positional comparison at base levels outright, which would be stricter. The trouble is that the climb may be given a parent type derived from the one the reference was written against. A reference to `Base<int>` with signature `M(!0)` and a parent type of `Derived` matches today by position, and comparing `int` with `!0` would lose it. The one caller I know of passes a method reference together with a parent type of its own choosing, so this case has to be assumed. At each level I therefore try the reference as written first, and only then with the arguments.

That order has a price. If a base has two overloads that differ only in which of its parameters they take, and the derived type swaps the arguments, the positional match wins as it does today. Telling the two apart would need to know for certain which type the reference's signature was written against, and the comparison is not given that. I would rather keep current positional answers than guess.

The public `TypesAreEqual`, `MethodSignaturesAreEqual` and `MethodCorrespondsToMethodRef` have callers elsewhere that compare two members with no base type in play. They keep their names and parameters and pass null for the arguments, which skips the replacement entirely, so their answers do not move. The forms with arguments are private. The description of how types match currently sits above `GenericParameterKind`, stacked on that method's own summary, so I put it on `TypesAreEqual`, where the rule it states now has a second form beside it.

Fields are found by name alone, so arguments have nothing to contribute there and that branch stays. A base that is not generic resets the arguments to null. That is right even when a generic type lies further down, because a plain type has no parameters for its own base to be written in. An argument index outside the array yields no argument, and the comparison falls back to position instead of throwing.

A test should pin the first example returning `Base`'s method instead of null, and the `Root` variant returning the nearer one. It should also cover the two-level array case, a generic method whose `!!0` stays positional, a reference to `Derived` with `M(string)` that still finds nothing, and the positional `M(!0)` reached through `Derived`. Direct calls to the public comparisons with `!0` against `System.Int32` should go on being false, since only the climb knows what closed the type.

@@ -115,19 +115,47 @@
 	}
 
 	/// <summary>
-	/// Matches member references to members: by name, declaring type and signature.
+	/// Matches member references to members: by name, declaring type and signature. The signature of
+	/// a method in a generic base type is also read with the arguments the derived type gives it.
 	/// </summary>
 	public static class MemberRefHelper {
+		/// <summary>
+		/// The arguments a derived type gives its generic base type. They may name parameters of the
+		/// derived type, which Derived replaces in turn; it is null where they stand as written.
+		/// </summary>
+		sealed class BaseTypeArguments {
+			readonly ITypeInfo[] _Arguments;
+			readonly BaseTypeArguments _Derived;
+			BaseTypeArguments(ITypeInfo[] arguments, BaseTypeArguments derived) {
+				_Arguments = arguments;
+				_Derived = derived;
+			}
+			public BaseTypeArguments Derived { get { return _Derived; } }
+			/// <summary>
+			/// The argument for the parameter at this position; null when there is none.
+			/// </summary>
+			public ITypeInfo GetArgument(int index) {
+				return index >= 0 && index < _Arguments.Length ? _Arguments[index] : null;
+			}
+			/// <summary>
+			/// The arguments of baseType as the derived type writes it (not resolved); null when it
+			/// is no generic instance.
+			/// </summary>
+			public static BaseTypeArguments Create(ITypeInfo baseType, BaseTypeArguments derived) {
+				if (baseType == null || !baseType.IsGeneric || baseType.IsGenericDefinition)
+					return null;
+				ITypeInfo[] arguments = baseType.GenericArguments;
+				if (arguments == null || arguments.Length == 0)
+					return null;
+				return new BaseTypeArguments(arguments, derived);
+			}
+		}
 		static ITypeInfo Real(ITypeInfo type) {
 			if (type == null)
 				return null;
 			ITypeInfo resolved = type.Resolve();
 			return resolved ?? type;
 		}
-		/// <summary>
-		/// Types match by full name; generic parameters by position, and generic instances by
-		/// definition and arguments.
-		/// </summary>
 		/// <summary>
 		/// 0: no generic parameter; 1: a type's (!0); 2: a method's (!!0); 3: one of either kind (a
 		/// parameter whose owner is not known here, as in a reference's signature read outside a
@@ -142,14 +170,36 @@
 				return 3;
 			return 0;
 		}
+		/// <summary>
+		/// Types match by full name; generic parameters by position, and generic instances by
+		/// definition and arguments.
+		/// </summary>
 		public static bool TypesAreEqual(ITypeInfo first, ITypeInfo second) {
+			return TypesAreEqual(first, null, second);
+		}
+		/// <summary>
+		/// The same, with the type parameters in first replaced by these arguments (null: none are).
+		/// </summary>
+		static bool TypesAreEqual(ITypeInfo first, BaseTypeArguments arguments, ITypeInfo second) {
 			if (first == null || second == null)
 				return first == second;
+			// before the shape: the argument may be an array or pointer where the parameter is not
+			if (arguments != null && !first.HasElementType) {
+				int kind = GenericParameterKind(first);
+				ITypeInfo argument = kind == 1 || kind == 3 ? arguments.GetArgument(first.GenericParameterIndex) : null;
+				if (argument != null) {
+					if (TypesAreEqual(argument, arguments.Derived, second))
+						return true;
+					// one of either kind may still be a method's, which matches by position below
+					if (kind == 1)
+						return false;
+				}
+			}
 			// the shape first: a reference, pointer or array of a generic parameter is no generic parameter itself
 			if (first.IsByRef != second.IsByRef || first.IsPointer != second.IsPointer || first.IsArray != second.IsArray)
 				return false;
 			if (first.HasElementType && second.HasElementType)
-				return TypesAreEqual(first.ElementType, second.ElementType);
+				return TypesAreEqual(first.ElementType, arguments, second.ElementType);
 			int firstKind = GenericParameterKind(first);
 			int secondKind = GenericParameterKind(second);
 			if (firstKind != 0 || secondKind != 0)
@@ -159,7 +209,7 @@
 			ITypeInfo[] secondArguments = second.IsGeneric && !second.IsGenericDefinition ? second.GenericArguments : null;
 			if (firstArguments != null && secondArguments != null && firstArguments.Length == secondArguments.Length) {
 				for (int i = 0; i < firstArguments.Length; i++)
-					if (!TypesAreEqual(firstArguments[i], secondArguments[i]))
+					if (!TypesAreEqual(firstArguments[i], arguments, secondArguments[i]))
 						return false;
 				ITypeInfo firstDefinition = first.GenericDefinition ?? first;
 				ITypeInfo secondDefinition = second.GenericDefinition ?? second;
@@ -173,6 +223,9 @@
 			return TypesAreEqual(Real(first), Real(second));
 		}
 		public static bool MethodSignaturesAreEqual(IMethodSignature first, IMethodSignature second) {
+			return MethodSignaturesAreEqual(first, null, second);
+		}
+		static bool MethodSignaturesAreEqual(IMethodSignature first, BaseTypeArguments arguments, IMethodSignature second) {
 			if (first == null || second == null)
 				return first == second;
 			if (first.HasThis != second.HasThis || first.GenericParameterCount != second.GenericParameterCount)
@@ -182,24 +235,40 @@
 			if (firstParameters.Length != secondParameters.Length)
 				return false;
 			for (int i = 0; i < firstParameters.Length; i++)
-				if (!TypesAreEqual(firstParameters[i].Type, secondParameters[i].Type))
+				if (!TypesAreEqual(firstParameters[i].Type, arguments, secondParameters[i].Type))
 					return false;
-			return TypesAreEqual(first.ReturnType.Type, second.ReturnType.Type);
+			return TypesAreEqual(first.ReturnType.Type, arguments, second.ReturnType.Type);
 		}
 		public static bool MethodCorrespondsToMethodRef(IMethodInfo method, IMemberRefInfo memberRef) {
+			return MethodCorrespondsToMethodRef(method, null, memberRef);
+		}
+		static bool MethodCorrespondsToMethodRef(IMethodInfo method, BaseTypeArguments arguments, IMemberRefInfo memberRef) {
 			if (method == null || memberRef == null || method.Name != memberRef.Name)
 				return false;
-			return MethodSignaturesAreEqual(method.Signature, memberRef.Signature as IMethodSignature);
-		}
-		/// <summary>
-		/// The field or method of parentType (or of its base types) that the reference names.
+			return MethodSignaturesAreEqual(method.Signature, arguments, memberRef.Signature as IMethodSignature);
+		}
+		/// <summary>
+		/// The method of this one type that the reference names. The reference may be written against
+		/// the type itself, so its parameters are matched by position first; then against a type
+		/// derived from it, which gives it these arguments.
+		/// </summary>
+		static IMethodInfo FindMethodByMemberRef(ITypeInfo type, BaseTypeArguments arguments, IMemberRefInfo memberRef) {
+			IMethodInfo method = type.FindMethod(delegate(IMethodInfo item) { return MethodCorrespondsToMethodRef(item, memberRef); });
+			if (method != null || arguments == null)
+				return method;
+			return type.FindMethod(delegate(IMethodInfo item) { return MethodCorrespondsToMethodRef(item, arguments, memberRef); });
+		}
+		/// <summary>
+		/// The field or method of parentType (or of its base types, the nearest first) that the
+		/// reference names.
 		/// </summary>
 		public static IMetaDataInfo GetMemberByMemberRef(IMemberRefInfo memberRef, ITypeInfo parentType) {
 			ITypeInfo type = Real(parentType);
+			BaseTypeArguments arguments = null;
 			int depth = 0;
 			while (type != null && depth++ < 64) {
 				if (memberRef.Signature is IMethodSignature) {
-					IMethodInfo method = type.FindMethod(delegate(IMethodInfo item) { return MethodCorrespondsToMethodRef(item, memberRef); });
+					IMethodInfo method = FindMethodByMemberRef(type, arguments, memberRef);
 					if (method != null)
 						return method;
 				} else {
@@ -207,7 +276,10 @@
 					if (field != null)
 						return field;
 				}
-				type = Real(type.BaseType);
+				// the arguments are read before the base type is resolved to its definition
+				ITypeInfo baseType = type.BaseType;
+				arguments = BaseTypeArguments.Create(baseType, arguments);
+				type = Real(baseType);
 			}
 			return null;
 		}
